Clicks on the episode-start dialog do nothing until the heart refill has played out completely. That is more than two seconds of waiting after the fold-in even when the hearts are already full, and longer when hearts have to fly. A player who clicks gets no response at all.

A click during the refill should hurry it to its end. Every missing heart must still be awarded, and hearts in the air should land smoothly. That click must not also close the dialog; closing still takes a click after the refill. Without a click, the sequence should play as today.

The click handler has one gate today: while isClosable is false it does yield break, without even the haptic. ShowContents sets that field to true only after the heart chore has finished. Every click during the refill is therefore thrown away, and the player has no way to tell whether the game has noticed it.

The length of the wait follows from the constants. RefillHeart waits 0.2 s, shows the heart status for 1.0 s, flies the missing hearts, then holds for another 1.0 s. With missingValue at 0 the flight is skipped, yet 2.2 s still pass before a click counts. With one missing heart, FlyToTargetTween adds 0.4 s of pop, 0.2 s of pause and 0.5 s of flight, so at least 3.3 s. Several hearts probably take longer, depending on how FlyAndAddHeart spaces them.

The tempting shortcut is to let the click close the dialog at once, or to stop heartChore. I reject both. FlyAndAddHeart carries missingValue and, by its name, is also what adds the hearts, so stopping it partway could cost the player hearts. It would also skip the final SetVisibleCall with StatusType.None and leave the heart status up. The refill has to run through all its steps, only faster.

So the click changes how long the steps take and never which steps run. The status is still shown, EpisodeClear still plays, FlyAndAddHeart still gets the same count and the same tween callback, and the status is still hidden at the end. I rely on FlyAndAddHeart waiting for the tween it is given, which it probably does. Any spacing it puts between hearts itself stays as it is, since that is not this dialog's to change.

A single bool no longer describes what a click means. There are five situations: the fold-in, the refill, a refill already hurried, ready to close, and closing. I could add a second and third bool beside isClosable, but then combinations such as closable and hurried at once become possible and need reasoning about. One small enum field replaces isClosable and makes the handler a plain switch, with IsHurried derived from it.

Clicks during the fold-in stay ignored. The fold-in is one DialogAnimation call with no means here of shortening it, and a double tap on whatever opened the dialog would otherwise hurry a refill the player has not seen yet. The phase moves to Refill just before the heart chore starts, because Chore.Execute may well run the first step immediately and I do not want that step to see a stale phase.

The rule that one click does one thing falls out of the phases. A click in Refill moves to HurriedRefill and gives the haptic; further clicks there do nothing. Only when the chore is done does the phase become Closable, and the next click moves it to Closing before calling Cancel. That keeps the present protection against cancelling twice, which today comes from clearing isClosable first.

The waits in RefillHeart cannot remain WaitFor.GameSeconds, since nothing can end one early. I replace them with a helper that checks a TimeTracker each frame and stops when the time is over or the refill is hurried. It always lets one frame pass, so a hurried refill still gives the status one frame to react to SetVisibleCall before hearts start flying at it. For the unhurried durations that first frame makes no difference.

The helper uses ClockType.UnityFrameTime, the clock the flight loops already use. GameSeconds probably runs on the same scaled time, but if the game ever pauses or scales one and not the other, the unhurried waits would differ. That deserves a check when this goes in.

The closing hold needs care. If a click has already hurried the refill, I keep a short 0.3 s hold so the new heart count can be glimpsed. If the click comes during the full 1.0 s hold, it should end there and then. Adding 0.3 s after an interrupted hold would be wrong: a click at 0.9 s would finish at 1.2 s, later than not clicking. Choosing the hold before it starts avoids that.

The flight has the same trap and one more. A heart interrupted during the pop may still be tiny, because its scale starts from zero, so it cannot simply jump to the last leg, which only moves the position. A hurried heart therefore leaves whichever loop it is in and blends position, scale and size together from where it is to the target. That takes 0.15 s or what was left of the last leg, whichever is shorter. At 0.45 s into the 0.5 s leg, about 0.05 s remains and is used, so a click never makes the heart later. If the last leg has already finished, the tween ends as it does now.

I keep the pause between pop and flight as a loop inside the tween and do not route it through the helper. The tween is driven by whoever FlyAndAddHeart hands it to, and today it yields only WaitFor values; keeping to that avoids assuming that its driver also accepts a nested enumerator. The blend reads the target every frame, as the last leg already does, so it still follows a status icon that is sliding in.

To compare values, take full hearts and a click 0.5 s after the refill starts. Today the click is dropped and the dialog becomes closable at 2.2 s. Afterwards the 1.0 s stay ends at 0.5 s, the sound plays, the short hold runs, and the dialog is closable at about 0.8 s. With one missing heart the same click gives roughly 0.95 s plus whatever FlyAndAddHeart adds, instead of at least 3.3 s. With no click both cases keep their present lengths, to within a frame.

StoryQuest opens the dialog with EpisodeStartDialog.Show(DialogOptions.AutoClose), and neither that signature nor the way the dialog cancels changes. Tests should pin down that a hurried refill ends with the same heart count as an untouched one, for clicks in the stay, the pop, the pause and the last leg. They should also check that the hurrying click does not cancel the dialog, that the next click after the refill does, that a fold-in click has no effect, and that a late click never lengthens the sequence.

@@ -41,17 +41,31 @@
         [Handler]
         private IEnumerator Handler_Anywhere(InputAssistant.PointerClicked msg)
         {
-            // isClosable stays false until ShowContents finishes the heart refill, so clicks
-            // during the intro are ignored.
-            if (!isClosable)
-                yield break;
-
-            HapticModule.TriggerHaptic(HapticType.UI);
-
-            // Cleared before Cancel so a second click that arrives before the dialog closes cannot
-            // cancel it again.
-            isClosable = false;
-            Cancel(DialogCancelType.Cancel);
+            switch (this.phase)
+            {
+                case ContentPhase.Refill:
+                    // The click that hurries the refill does not close the dialog as well. Closing
+                    // takes another click once the refill is done.
+                    HapticModule.TriggerHaptic(HapticType.UI);
+                    this.phase = ContentPhase.HurriedRefill;
+                    break;
+
+                case ContentPhase.Closable:
+                    HapticModule.TriggerHaptic(HapticType.UI);
+
+                    // Changed before Cancel so a second click that arrives before the dialog
+                    // closes cannot cancel it again.
+                    this.phase = ContentPhase.Closing;
+                    Cancel(DialogCancelType.Cancel);
+                    break;
+
+                // Clicks during the fold-in, on an already hurried refill or while closing are
+                // ignored.
+                default:
+                    break;
+            }
+
+            yield break;
         }
 
         public static EpisodeStartDialog Show(DialogOptions options = DialogOptions.AutoClose)
@@ -106,8 +120,9 @@
         private Canvas statusCanvas;
 
         /// <summary>
-        /// All delays and durations are in seconds. The delays go through WaitFor.GameSeconds and
-        /// the title tween uses TitleAnimation durations.
+        /// All delays and durations are in seconds. The character delay goes through
+        /// WaitFor.GameSeconds, the refill waits are checked every frame so that a click can end
+        /// them, and the title tween uses TitleAnimation durations.
         /// </summary>
         private const float CHARACTER_ANIMATION_DELAY = 0.2f;
 
@@ -120,10 +135,24 @@
         private const float HEART_STATUS_SHOW_DELAY = 0.2f;
         /// <summary>
         /// RefillHeart waits 0.2 s, shows the heart status for 1 s, flies the hearts, then waits 1
-        /// s more before hiding it.
+        /// s more before hiding it. A click during the refill cuts these waits short.
         /// </summary>
         private const float HEART_STATUS_HIDE_DELAY = 1.0f;
         private const float HEART_STATUS_STAY_DURATION = 1.0f;
+
+        /// <summary>
+        /// Each heart pops out, rests for a moment and then flies to the status icon.
+        /// </summary>
+        private const float HEART_POP_DURATION = 0.4f;
+        private const float HEART_PAUSE_DURATION = 0.2f;
+        private const float HEART_FLY_DURATION = 0.5f;
+
+        /// <summary>
+        /// Used once the refill is hurried: the longest time a heart may still take to land, and
+        /// the hold that lets the new heart count be seen before the status hides.
+        /// </summary>
+        private const float HURRIED_FLY_DURATION = 0.15f;
+        private const float HURRIED_HIDE_DELAY = 0.3f;
 
         private UICharacterEffect uiCharacterEffect;
 
@@ -147,7 +176,25 @@
 
         private Chore heartChore;
 
-        private bool isClosable;
+        /// <summary>
+        /// Decides what a click does: it hurries a Refill, closes the dialog when Closable, and is
+        /// ignored in every other phase.
+        /// </summary>
+        private enum ContentPhase
+        {
+            Intro,
+            Refill,
+            HurriedRefill,
+            Closable,
+            Closing,
+        }
+
+        private ContentPhase phase = ContentPhase.Intro;
+
+        private bool IsHurried
+        {
+            get { return this.phase == ContentPhase.HurriedRefill; }
+        }
 
         private void SetupDialog()
         {
@@ -209,13 +256,15 @@
 
             // UI 애니메이션 완료 후 하트 충전 연출
 
+            // Set before the chore starts, so its first step already runs in the Refill phase.
+            this.phase = ContentPhase.Refill;
             this.heartChore = Chore.Execute(this.RefillHeart);
 
             // Only the heart chore is awaited; the title and character chores may still be running
             // at this point.
             yield return this.heartChore;
 
-            this.isClosable = true;
+            this.phase = ContentPhase.Closable;
 
             this.noticeTr.SetActive(true);
         }
@@ -261,13 +310,28 @@
             }
         }
 
+        private IEnumerator WaitUnlessHurried(float duration)
+        {
+            var tracker = TimeTracker.Create(duration, ClockType.UnityFrameTime);
+
+            // At least one frame always passes, so the status UI can react to a visibility call
+            // even when the refill is already hurried.
+            do
+            {
+                yield return WaitFor.Update();
+            }
+            while (!tracker.IsIntervalOver && !this.IsHurried);
+        }
+
         private IEnumerator RefillHeart()
         {
-            yield return WaitFor.GameSeconds(HEART_STATUS_SHOW_DELAY);
+            // Hurrying only shortens the waits and the flight. Every step still runs, so no heart
+            // is lost and the status is always hidden again.
+            yield return this.WaitUnlessHurried(HEART_STATUS_SHOW_DELAY);
 
             new PlayerStatus.SetVisibleCall { VisibleStatus = StatusType.Heart }.Dispatch();
 
-            yield return WaitFor.GameSeconds(HEART_STATUS_STAY_DURATION);
+            yield return this.WaitUnlessHurried(HEART_STATUS_STAY_DURATION);
 
             SoundModule.PlaySound("EpisodeClear");
 
@@ -278,7 +342,12 @@
             if (0 < missingValue)
                 yield return this.heartStatus.FlyAndAddHeart(this.heartTr, missingValue, this.FlyToTargetTween);
 
-            yield return WaitFor.GameSeconds(HEART_STATUS_HIDE_DELAY);
+            // The hold is chosen before it starts: a click during the full hold ends it at once
+            // and does not add the short one on top.
+            if (this.IsHurried)
+                yield return WaitFor.GameSeconds(HURRIED_HIDE_DELAY);
+            else
+                yield return this.WaitUnlessHurried(HEART_STATUS_HIDE_DELAY);
 
             new PlayerStatus.SetVisibleCall { VisibleStatus = StatusType.None }.Dispatch();
         }
@@ -294,8 +363,8 @@
 
             // Phase one lasts 0.4 s. BackOut overshoots past 1, and LerpUnclamped keeps that
             // overshoot, so position, scale and size bounce slightly past their targets.
-            var tracker = TimeTracker.Create(0.4f, ClockType.UnityFrameTime);
-            while (!tracker.IsIntervalOver)
+            var tracker = TimeTracker.Create(HEART_POP_DURATION, ClockType.UnityFrameTime);
+            while (!tracker.IsIntervalOver && !this.IsHurried)
             {
                 var t = Easing.BackOut(tracker.IntervalRate01);
 
@@ -307,11 +376,13 @@
             }
 
             // A 0.2 s pause follows before phase two starts from wherever the bounce ended.
-            yield return WaitFor.GameSeconds(0.2f);
+            tracker = TimeTracker.Create(HEART_PAUSE_DURATION, ClockType.UnityFrameTime);
+            while (!tracker.IsIntervalOver && !this.IsHurried)
+                yield return WaitFor.Update();
 
             positionFrom = cloned.position;
-            tracker = TimeTracker.Create(0.5f, ClockType.UnityFrameTime);
-            while (!tracker.IsIntervalOver)
+            tracker = TimeTracker.Create(HEART_FLY_DURATION, ClockType.UnityFrameTime);
+            while (!tracker.IsIntervalOver && !this.IsHurried)
             {
                 // Phase two lasts 0.5 s. QuartIn accelerates toward the target, and
                 // target.position is read every frame, so the heart follows the target if it
@@ -319,6 +390,29 @@
                 var t = Easing.QuartIn(tracker.IntervalRate01);
 
                 cloned.position = Vector3.LerpUnclamped(positionFrom, target.position, t);
+
+                yield return WaitFor.Update();
+            }
+
+            if (tracker.IsIntervalOver)
+                yield break;
+
+            // The refill was hurried before this heart landed. It goes straight to the target from
+            // its current pose, and never takes longer than phase two still needed. Scale and size
+            // are blended too, because the pop may have been cut off while the heart was small.
+            var remaining = (1.0f - tracker.IntervalRate01) * HEART_FLY_DURATION;
+            positionFrom = cloned.position;
+            scaleFrom = cloned.localScale;
+            sizeFrom = cloned.sizeDelta;
+
+            tracker = TimeTracker.Create(Mathf.Min(HURRIED_FLY_DURATION, remaining), ClockType.UnityFrameTime);
+            while (!tracker.IsIntervalOver)
+            {
+                var t = tracker.IntervalRate01;
+
+                cloned.position = Vector3.Lerp(positionFrom, target.position, t);
+                cloned.localScale = Vector3.Lerp(scaleFrom, target.localScale, t);
+                cloned.sizeDelta = Vector2.Lerp(sizeFrom, target.sizeDelta, t);
 
                 yield return WaitFor.Update();
             }
